When a send to the REP fails to start, the window does not recover properly. The exit button stays disabled after every such failure. In the unattended mode, where the send runs on a background worker, two of the three failure branches change controls and open the error dialog from the worker's thread, and an exception that escapes the send disappears without a word. An application error without the expected inner details also breaks its own handling. Any failure to start should leave the window usable, with exit and send enabled, and tell the operator the cause.

The send begins in EnviarConfiguracoesREP, and the comment beside its first Invoke says that the method can run inside bckConfiguracoes as well as from the click handler. So everything it does to a control has to be safe on two different threads. The first statement already breaks that rule: btnCancelar.Enabled is set to false directly, one line before the comment that explains why the status label has to go through Invoke.

The exit button is the most visible part of the problem. It is disabled at the start, and none of the three catch blocks enables it again. The socket branch turns on btnEnviar and restores the cursor, and the two dialog branches do the same, but btnCancelar is forgotten in all of them. When _fecharAuto is false the window stays open after the failure, and the button meant for leaving it is dead. I know that one caller sets MultiRep and passes false as the second argument of ShowDialog, so an unattended window that stays open after a failure is probably a normal situation.

The second part is the thread. The socket branch wraps its control changes in Invoke, but the AppBrimenoException branch and the general branch do not. They set lblStatus, read Text, open frmMensagem with this form as owner, enable btnEnviar, change Cursor and may call Close, all on whatever thread caught the exception. On the worker that is illegal use of Windows Forms controls: it may raise an InvalidOperationException while the failure is being handled, or seem to work and misbehave later.

The third part is what happens to an exception that leaves the method. The general branch rethrows when the policy says so. On the worker, BackgroundWorker catches it and hands it over as e.Error in the completion event, and bckConfiguracoes_RunWorkerCompleted has an empty body. The operator sees a red status at most and never learns the cause. The notifications that the handler's comment relies on say nothing about an exception thrown while the send is starting.

The AppBrimenoException branch can also produce such an exception by itself. It reads err.InnerException.Data[@"mensagem"].ToString() with no alternative. Without an inner exception, or without that entry, the line throws a NullReferenceException inside the catch, and nothing below it runs: no dialog, no button, no connection ended. This belongs to the same work, because otherwise one kind of failure to start would still hide its real cause.

I considered wrapping each existing catch body in Invoke and adding one btnCancelar line to each. That would fix the thread and the button, but it would leave three copies of the recovery, and the forgotten button shows how easily such copies drift from what is needed. It would also do nothing for the rethrow, where the exception leaves before the recovery code is reached.

So I split the recovery into two steps. SinalizarFalhaEnvio puts the window into its failed state: red status with msgFALHA_COMUNICACAO, btnEnviar and btnCancelar enabled, default cursor, connections ended. ExibirFalhaEnvio shows the error dialog and then closes the form if _fecharAuto is set. Both touch controls, so both belong on the UI thread, and the catch blocks reach them through Invoke. When the method already runs on the UI thread, Invoke simply executes the call in place, so the manual send needs no separate path.

The order matters. I call SinalizarFalhaEnvio first in the two dialog branches, before the exception policy is consulted. Whatever the policy then decides, including a rethrow or an exception of its own, the window is already usable. The cost is a small shift in timing: the buttons are enabled and the connections ended before the dialog appears instead of after it. For a manual send the dialog is modal and opens in the same flow, so I see no chance of a second click slipping in between. Inside SinalizarFalhaEnvio the connections come last, so that an error from EncerrarConexao cannot leave the buttons disabled.

For the application error, I take the inner exception when there is one and the exception itself otherwise, and use errCONSULTAR when the mensagem entry is missing. That is the text the general branch already shows, so no new resource is needed. When the inner exception and its entry are both present, the dialog receives the same message and the same detail arguments as today.

The completion handler becomes the last safety net. If e.Error is set and the form is not closing, it signals the failure and shows the exception's message with the same two resources as the general branch. The signal may run a second time there, after the catch has already done it. That repeats assignments of the same values and another EncerrarConexao on each manager still held, which the cancel button's comment describes as happening on a normal exit too. I keep the repetition because an exception can also come from a place that never reached the catch blocks, such as one of the early Invoke calls.

Closing needs care. The operator can now press exit while the worker is between the two steps. The form may then have no handle when the worker calls Invoke, or the shared message object may already be gone, and the worker ends with a secondary exception. The handler checks _fechandoTela for this reason and returns without opening a dialog over a window that is leaving.

Take an application exception with the message "falha" and no inner exception, caught on the worker with _fecharAuto false. Under the present lines the status is set from the wrong thread, then err.InnerException.Data throws a NullReferenceException, the completion handler ignores it, and btnCancelar remains disabled. Under the new lines the status turns red on the UI thread, both buttons are enabled and the connections end. The dialog then shows errCONSULTAR, with a detail formatted from "falha" for both arguments, and the window stays open and can be left with its own button.

Now take a socket error that leaves _msgErro equal to msgERRO_CONEXAO_NAO_AVALIADA. Today lblCodErro shows msgCOD_ERRO, a space and that text, btnEnviar becomes enabled and btnCancelar does not. Afterwards the label carries exactly the same text, and both buttons are enabled. This branch still opens no dialog, since the cause is already on the form, and it still closes when _fecharAuto is true.

A test should make the employer stage throw at its start, once from the click and once from the worker. For each of the three exception kinds it should check that both buttons end up enabled and the status reads msgFALHA_COMUNICACAO. It should cover an application exception with and without the mensagem entry, a policy that asks for a rethrow on the worker, where exactly one dialog must appear, and _fecharAuto set to true, where the form must close. A rethrow from a manual send must still reach the caller as the same exception, but now with the buttons released.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Ends each connection before closing; FormClosing then repeats this and clears the
-        /// fields. The button starts disabled and is enabled only by an Aviso notification or by a
-        /// Sucesso or Erro result of the general settings stage.
+        /// fields. The button starts disabled and is enabled by an Aviso notification, by a Sucesso
+        /// or Erro result of the general settings stage, or when the send fails to start.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -282,6 +282,45 @@
         }
 
         /// <summary>
+        /// Puts the form in its failed state when the send could not start: red failure status,
+        /// both buttons and the cursor released, connections ended. The managers are kept, so the
+        /// user can send again. It touches controls, so it must run on the UI thread.
+        /// </summary>
+        private void SinalizarFalhaEnvio()
+        {
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = Resources.msgFALHA_COMUNICACAO;
+
+            btnEnviar.Enabled = true;
+            btnCancelar.Enabled = true;
+            Cursor = Cursors.Default;
+
+            // Comes last, so an error raised here cannot leave the buttons disabled.
+            if (_gerenciadorConfigEmpregados != null)
+                _gerenciadorConfigEmpregados.EncerrarConexao();
+
+            if (_gerenciadorConfigEmpregador != null)
+                _gerenciadorConfigEmpregador.EncerrarConexao();
+
+            if (_gerenciadorConfigGeraisREP != null)
+                _gerenciadorConfigGeraisREP.EncerrarConexao();
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed start in a modal error dialog and then closes the form when
+        /// _fecharAuto is set. It must run on the UI thread, after SinalizarFalhaEnvio.
+        /// </summary>
+        private void ExibirFalhaEnvio(string mensagemStatus, string detalheErro)
+        {
+            var frmMensagem = new frmMensagem();
+            SetarMensagem(Text, mensagemStatus, TipoMensagem.Erro, detalheErro);
+            frmMensagem.ShowDialog(_mensagem, this);
+
+            if (_fecharAuto)
+                Close();
+        }
+
+        /// <summary>
         /// Métodos utilizado quando se deseja enviar configuração do REP para Equip
         /// 1º - Envia a configuração do empregador
         /// 2º - É enviado a configuração dos empregados
@@ -289,9 +328,9 @@
         /// </summary>
         private void EnviarConfiguracoesREP()
         {
-            // Disables the exit button while connecting. It stays disabled until a notification or
-            // the last stage enables it again.
-            btnCancelar.Enabled = false;
+            // Disables the exit button while connecting. It stays disabled until a notification,
+            // the last stage or a failure to start enables it again.
+            Invoke((MethodInvoker)delegate { btnCancelar.Enabled = false; });
             // Invoke runs the update on the UI thread and waits for it, which is needed when this
             // method runs inside bckConfiguracoes; when called from the click handler it runs at
             // once.
@@ -328,73 +367,41 @@
                 }
 
                 // Marshals its UI changes with Invoke because the exception may come from the
-                // worker thread. It re-enables sending, shows the error code and the red failure
-                // status, and ends every connection.
+                // worker thread. The cause goes to the error code label, without a dialog.
                 Invoke((MethodInvoker)delegate
                 {
-                btnEnviar.Enabled = true;
-                lblCodErro.Visible = true;
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO;
-                lblStatus.ForeColor = Color.Red;
-                this.Cursor = Cursors.Default;
-
-                if (_gerenciadorConfigEmpregados != null)
-                    _gerenciadorConfigEmpregados.EncerrarConexao();
-
-                if (_gerenciadorConfigEmpregador != null)
-                    _gerenciadorConfigEmpregador.EncerrarConexao();
-
-                if (_gerenciadorConfigGeraisREP != null)
-                    _gerenciadorConfigGeraisREP.EncerrarConexao();
-
-                if (_fecharAuto)
-                    Close();
+                    lblCodErro.Visible = true;
+                    lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+                    SinalizarFalhaEnvio();
+
+                    if (_fecharAuto)
+                        Close();
                 });
                 #endregion
             }
             catch (AppBrimenoException err)
             {
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO;
+                Invoke((MethodInvoker)SinalizarFalhaEnvio);
                 // Tratamento de execeção genérico
 
                 Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(err,
                                                                                                         "Politica Erro Tratado");
 
-                // Expects the inner exception to carry a "mensagem" entry in its Data; if there is
-                // no inner exception or no such entry, this line throws inside the catch.
-                var mensagem = err.InnerException.Data[@"mensagem"].ToString();
+                // The inner exception normally carries a "mensagem" entry in its Data. Without an
+                // inner exception the error itself is used, and without the entry the general text.
+                var causa = err.InnerException ?? err;
+                var mensagem = (causa.Data[@"mensagem"] ?? Resources.errCONSULTAR).ToString();
                 var detalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI, err.Message,
-                                                err.InnerException.Message);
-
-                // Shows a modal error built from the inner message, then restores the button and
-                // cursor and ends all connections, as the socket branch does.
-                var frmMensagem = new frmMensagem();
-                SetarMensagem(Text, mensagem, TipoMensagem.Erro, detalheErro);
-                frmMensagem.ShowDialog(_mensagem, this);
-
-                btnEnviar.Enabled = true;
-                Cursor = Cursors.Default;
-
-                if (_gerenciadorConfigEmpregados != null)
-                    _gerenciadorConfigEmpregados.EncerrarConexao();
-
-                if (_gerenciadorConfigEmpregador != null)
-                    _gerenciadorConfigEmpregador.EncerrarConexao();
-
-                if (_gerenciadorConfigGeraisREP != null)
-                    _gerenciadorConfigGeraisREP.EncerrarConexao();
-
-                if (_fecharAuto)
-                    Close();
+                                                causa.Message);
+
+                Invoke((MethodInvoker)delegate { ExibirFalhaEnvio(mensagem, detalheErro); });
 
                 return;
             }
             catch (Exception err)
             {
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO;
+                // Runs before the policy, so the form is usable even when the exception goes up.
+                Invoke((MethodInvoker)SinalizarFalhaEnvio);
 
                 // The "Politica Ui" policy decides whether the exception goes up; the plain throw
                 // keeps the original stack trace.
@@ -405,28 +412,11 @@
                     throw;
 
                 // When the exception is not rethrown, a general error dialog with its message is
-                // shown and the form is reset for another try.
+                // shown.
                 var mensagemStatus = Resources.errCONSULTAR;
                 var detalheErro = string.Format(Resources.errACONTECEU_ERRO_UI, err.Message);
 
-                var frmMensagem = new frmMensagem();
-                SetarMensagem(Text, mensagemStatus, TipoMensagem.Erro, detalheErro);
-                frmMensagem.ShowDialog(_mensagem, this);
-
-                btnEnviar.Enabled = true;
-                Cursor = Cursors.Default;
-
-                if (_gerenciadorConfigEmpregados != null)
-                    _gerenciadorConfigEmpregados.EncerrarConexao();
-
-                if (_gerenciadorConfigEmpregador != null)
-                    _gerenciadorConfigEmpregador.EncerrarConexao();
-
-                if (_gerenciadorConfigGeraisREP != null)
-                    _gerenciadorConfigGeraisREP.EncerrarConexao();
-
-                if (_fecharAuto)
-                    Close();
+                Invoke((MethodInvoker)delegate { ExibirFalhaEnvio(mensagemStatus, detalheErro); });
                 
                 return;
             }
@@ -881,10 +871,18 @@
         #endregion
 
         /// <summary>
-        /// Nothing to do here; each stage reports its outcome through the manager notifications.
+        /// Each stage reports its outcome through the manager notifications. Only an exception that
+        /// escaped EnviarConfiguracoesREP on the worker is handled here, since nobody else would
+        /// show it; it is ignored when the form is already closing.
         /// </summary>
         private void bckConfiguracoes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error == null || _fechandoTela)
+                return;
+
+            SinalizarFalhaEnvio();
+            ExibirFalhaEnvio(Resources.errCONSULTAR,
+                             string.Format(Resources.errACONTECEU_ERRO_UI, e.Error.Message));
             
         }
 
